A boss item can open its own box, but the check for that happens only when it is marked arrived. If the congratulation panel is up, boss tickets remain, the null element overload is on or another boss item is queued at that moment, the chance is lost, even after the obstacle goes away.

Game code should be able to tell that an arrived item is still waiting and ask it to open again later, under the same conditions, and learn whether it opened. A box that was already taken must not open itself again this way. What happens on arrival must stay as it is.

SetArrived does two jobs at once: it records that the item has landed, and it decides whether the box may open by itself. The decision requires the boss-item queue to hold exactly one entry, the congratulation panel to be inactive, no boss tickets to remain and the null element overload to be off. If all of that holds, the notification calls its own OnTake with the boss-item queue. If any of it fails, the method simply ends, and nothing records that an opening was missed.

All four conditions are temporary by nature. A panel closes, tickets get used up, an overload ends and a queue shrinks. The item therefore often lands at a moment that is wrong only briefly, yet the answer given then is treated as final. The only way to get a second answer today is to call SetArrived again, which claims an arrival that did not happen, returns nothing to the caller, and would open the panel even for a box the player has already dealt with.

There is a second route into the same state. The notification panel sets Arrived to true directly on some boss notifications, probably when it restores saved ones, so for those the self-opening check never runs at all. Whatever I add should work from the Arrived flag rather than from SetArrived having been called, so that these items can be asked in the same way.

I want the conditions to stay in one place. Copying them into a second method would let the two drift apart as soon as someone adds another blocker. So the existing check moves into a private helper, OpenIfNothingBlocks, which performs the take and returns whether it happened. SetArrived sets the flag and calls the helper, ignoring the result. A new public method, TryOpen, first makes sure the item is waiting and then calls the same helper, passing its answer back.

I considered having the notification watch the blockers itself and open when they clear. It is a plain object with no update of its own, so that would mean subscribing to the panel, the ticket count and the overload state, and I would first have to check whether any of them announces a change. Letting the code that ends a blocker ask again is much smaller, and it leaves the timing of a popup to code that knows what else is on screen. The consequence is that nothing retries until such code calls TryOpen, so this supplies the means and does not alter the game's behaviour on its own.

The retry also needs to know whether the box has been taken. A private Taken flag is set in OnTake just before BossBox is called, so it covers both the player taking the item and the item taking itself. Setting it first means that if opening the panel leads back to TryOpen, the answer is already no. IsWaiting combines the two facts, Arrived and not Taken, and is public so that a caller can choose which item to ask without triggering anything. OnTake itself does not look at the flag, so the player can still take the same notification by hand more than once.

I deliberately keep Taken out of the arrival path. If an item is somehow taken while its particle is still flying, SetArrived today still evaluates the conditions and may open the panel for whatever is in the queue. Adding the flag there would change that, and arrival is supposed to behave exactly as before. Only the later request is stricter.

Take an item that lands alone while two boss tickets remain. The queue part passes, since one minus one is zero, but the ticket condition fails, so SetArrived does nothing, and when the tickets reach zero nothing happens either. With the new lines the arrival gives the same result, IsWaiting is true, TryOpen returns false while tickets remain, and once they are at zero with the other conditions met it opens the box and returns true. A further TryOpen returns false because Taken is set.

With two boss items queued, two minus one is one, so neither opens on arrival. When one has left the queue, the other can be asked and may open. One limit remains: the panel works on the first entry of the queue it is handed, and it may move through several boxes without calling OnTake on each. An item that left the queue that way still counts as waiting, so a stale reference could open the box of another item. With an empty queue the count is minus one and the request fails. I state in the comment that only queued items should be asked.

Tests should pin the arrival result for each blocker separately, then the retry after that blocker clears. They should also cover TryOpen before arrival, which must return false and open nothing, TryOpen on an item whose Arrived flag was set directly, and TryOpen after a manual take. The existing construction with a single item argument is untouched, and since only the item's own description goes into the save, the new flag does not affect stored data.

@@ -3,7 +3,8 @@
  * ads-chest notifications open their panel or pay out, then remove themselves from the
  * notification panel. Boss-item and level-up notifications hand their queue to the congratulation
  * panel. A boss-item notification may also take itself as soon as it is marked arrived, when no
- * other boss item is queued and nothing else blocks it.
+ * other boss item is queued and nothing else blocks it. If something blocks it at that moment, it
+ * keeps waiting and can be asked to open again once the blocker is gone.
  */
 using System;
 using GameLogicEngine;
@@ -93,6 +94,18 @@
     public InventoryItem Item;
     public bool Arrived = false;
 
+    // Set by the first take, no matter whether the player or the item itself caused it.
+    private bool Taken = false;
+
+    /// <summary>
+    /// True while the item has arrived but has not been taken yet. Such an item can be asked to
+    /// open itself with TryOpen.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return Arrived && !Taken; }
+    }
+
     public BossItemNotification(InventoryItem item) : base(Priority.BossItem) 
     {
         this.Item = item;
@@ -100,12 +113,42 @@
 
     public override void OnTake(NotificationQueue queue)
     {
+        // Marked before the panel opens, so that a TryOpen made from there is already refused.
+        Taken = true;
         CongratulationPanel.Instance.BossBox(queue);
     }
 
     public void SetArrived() 
     {
         Arrived = true;
+        // Arrival does not look at Taken; only the later requests through TryOpen do.
+        OpenIfNothingBlocks();
+    }
+
+    /// <summary>
+    /// Asks an item that was blocked on arrival to open itself now. Meant to be called when a
+    /// blocker goes away, for example when the congratulation panel closes or the last boss
+    /// ticket is used. Only ask items that are still in the boss-item queue, because the panel
+    /// works on the queue and not on this item.
+    /// </summary>
+    /// <returns>
+    /// True if the box was opened; false if the item is not waiting or is still blocked.
+    /// </returns>
+    public bool TryOpen()
+    {
+        if (!IsWaiting)
+        {
+            return false;
+        }
+
+        return OpenIfNothingBlocks();
+    }
+
+    /// <summary>
+    /// Takes the item if the game state allows a box to open by itself, and tells whether it did.
+    /// </summary>
+    private bool OpenIfNothingBlocks()
+    {
         // Subtracting one and comparing with zero means the boss-item queue holds exactly one
         // entry. The congratulation panel must also be inactive, no boss tickets may remain and
         // the null element overload must be off.
@@ -116,7 +159,10 @@
             ) 
         {
             this.OnTake(NotificationPanel.Instance.GetQueue(Notification.Priority.BossItem));
+            return true;
         }
+
+        return false;
     }
 }
 
